When response caching is on, a reply that counts as successful but whose body cannot be parsed into the requested model is still kept in the API cache. Every later call for the same request then fails with the same parse error until the entry expires, even if the server has recovered. Such replies should not be cached, for GET or POST, so the next call asks the server again.

Both the typed Get and the typed Post put a response in the cache as soon as `Succeeded` is true and `responseCaching` is on. Parsing only happens afterwards, once the stopwatch is stopped and the report is queued. `Succeeded` describes the request, while `result.Successful` says whether the body could be turned into `TModel`, and the cache decision looks only at the first. The comment in Get says a failure is retried on the next call rather than replayed, but a parse failure is replayed.

Take a Get with `responseCaching` true and `cacheLifetimeSeconds` of 900, where the server briefly answers with a success status and the body `<html>maintenance</html>`. Today that result is stored, parsing fails and the caller gets an `Exception` with the parser's error. A second call a minute later finds the entry through `TryLoadGetResult`, never reaches `ConnectionService.GET`, and throws the same error, and so on while the entry lives. With the store moved behind the parse check, the first call still throws that error, but nothing is kept, so the second call goes to the network and returns the model if the server is healthy again. A good body behaves as before: it is stored on the first call and served from the cache on the second.

The smallest alternative is to add a trial parse to the condition that guards the store, but that parses every fresh cacheable response twice, which is wasteful for large lists. Evicting the entry after a failed parse would need a removal operation on the cache, and these methods only use lookup and `Add`. Storing inside the branch where `result.Successful` is true needs neither. The one thing that branch lacks is whether the result came from the cache. Without that, each hit would be added again, probably renewing its lifetime so that a frequently read entry might never expire. A local flag set on a hit covers this, and I keep the lookup inside the `if` so the flow around the out parameter stays as it is.

Post has the same order of steps with the body hash as an extra key part, so it gets the same treatment; fixing only Get would leave the two inconsistent. Keys, lifetimes and exceptions do not change. One small side effect is that the stopwatch no longer includes the time spent storing, so the logged time on a miss covers the lookup and the request only, plus reading and hashing the body in Post. An unparseable entry that is already in a cache still fails until it expires, because a hit is trusted as before.

A test should use a fake connection that returns an unparseable successful body first and a valid one second, with caching on, and check that the first call throws, the second returns the model, and the connection is asked twice. A third call should then come from the cache, with `Add` called exactly once overall. The same sequence belongs on Post with an identical body each time.

@@ -161,22 +161,18 @@
             var stopWatch = Stopwatch.StartNew();
 
             var responseResult = new RequestResult();
+            var loadedFromCache = false;
             // The lookup uses the URL after the token and version were added, so entries are kept
             // separately per token and version. On a hit, the out parameter replaces the empty
             // RequestResult.
             if (responseCaching && ApiCache.TryLoadGetResult(url, out responseResult))
             {
-                // Results are taken from cache. Nothing to do with responseResult
+                // Results are taken from cache, so they must not be stored again below.
+                loadedFromCache = true;
             }
             else
             {
                 responseResult = await ConnectionService.GET(url, cancellationToken);
-                // Only successful responses are stored, so a failure is retried on the next call
-                // rather than replayed.
-                if (responseResult.Succeeded && responseCaching)
-                {
-                    ApiCache?.Add(url, cacheLifetimeSeconds, responseResult);
-                }
             }
 
             stopWatch.Stop();
@@ -190,6 +186,13 @@
                 var result = ParseService.Parse<TModel>(responseResult);
                 if (result.Successful)
                 {
+                    // Only successful responses that also parse are stored, so a failed request or
+                    // an unreadable body is retried on the next call rather than replayed.
+                    if (responseCaching && !loadedFromCache)
+                    {
+                        ApiCache?.Add(url, cacheLifetimeSeconds, responseResult);
+                    }
+
                     return result.ParsedObject!;
                 }
                 else
@@ -282,17 +285,15 @@
             var hashValue = MD5Core.GetHashString(postDataStr)!;
 
             var responseResult = new RequestResult();
+            var loadedFromCache = false;
             if (responseCaching && ApiCache.TryLoadPostResult(url, hashValue, out responseResult))
             {
-                // Results are taken from cache. Nothing to do with responseResult
+                // Results are taken from cache, so they must not be stored again below.
+                loadedFromCache = true;
             }
             else
             {
                 responseResult = await ConnectionService.POST(url, postData, cancellationToken);
-                if (responseResult.Succeeded && responseCaching)
-                {
-                    ApiCache?.Add(url, hashValue, cacheLifetimeSeconds, responseResult);
-                }
             }
 
             stopWatch.Stop();
@@ -304,6 +305,12 @@
                 var result = ParseService.Parse<TModel>(responseResult);
                 if (result.Successful)
                 {
+                    // As in Get, a body that cannot be parsed is never stored.
+                    if (responseCaching && !loadedFromCache)
+                    {
+                        ApiCache?.Add(url, hashValue, cacheLifetimeSeconds, responseResult);
+                    }
+
                     return result.ParsedObject!;
                 }
                 else
